Fields taking part in a workflow transform should end up with both a workflow field type and a workflow definition. Today the presence of the type alone decides both. A field that has a type but no definition never receives one, and a field that has a definition but no type has its definition replaced by an empty one. When a transform is initialised, each of the two should get its default only if it is missing, and whatever the field already holds should be kept. Nothing should change outside initialisation, and the default values themselves stay as they are.

InitialiseField is meant to leave a field with two attributes, XML_ATTR_WORKFLOW_FLD_TYPE and XML_ATTR_WORKFLOW_FLD_DEFN. It enters its only block when initialisingTransform is true and the type attribute is absent, and at the end of that block it sets both. So one test on the type decides what happens to the definition, and nothing ever looks at whether the definition is there. The two are treated as a pair that is always present or absent together, but the code does not enforce that anywhere I can rely on.

That goes wrong in two directions. If a field has the type but lacks the definition, the condition is false, the block is skipped, and the definition stays missing however often the method is called. If a field has a definition but lacks the type, the block runs and sets the definition to String.Empty unconditionally. SetAttribute probably replaces an existing value, so the definition the field carried is lost. The second case is the worse one, because it discards content instead of merely failing to supply a default.

It matters more because of how AddRecord uses the method. It loops over the fields of parentTfmRecDef, calls InitialiseField with true on each, and returns that same record. There is no copy in between, so a definition that is blanked there is blanked on the record the caller passed in. GetDefaultAttributes also names the type and the definition as the default attributes, so a field that ends up with only one of them does not match what this class itself announces.

Two examples make it concrete. Take a field with a type of its own and no definition, initialised with true: at present it comes out unchanged, with no definition; afterwards it keeps its type and gains an empty definition. Now take a field whose definition is "abc", with no type, whose derived dynamic type is eStringFld: at present it gets the integer value of eStringFld and its definition becomes empty; afterwards it gets the same integer and still holds "abc".

The fix is to test each attribute separately. Both tests share the condition that a transform is being initialised, so I put that first as an early return and let the two checks follow it. Repeating initialisingTransform in both conditions would also work, but it is easier to get wrong if a third attribute ever appears. I leave the derivation of the dynamic type where it is, inside the type check, since it is only needed when the type is about to be set.

I considered looping over GetDefaultAttributes and filling in whatever is absent. It does not suit this case: the type needs a value derived from the field while the definition starts out empty, so the loop would need a branch per name anyway. Two plain checks say the same thing more directly. A remark beside that list is enough to remind the next person that a name added there also needs a starting value in InitialiseField.

Most of the behaviour stays put. A field with neither attribute gets the same two values in the same order as now, a field with both is left alone, and a call with initialisingTransform false still does nothing. One thing to check is whether HasAttribute reports true for an attribute holding an empty string. If it does not, a second call would set the definition to empty again, which leaves the same value, so the method remains safe to repeat either way. The comments that describe the old single check have to be corrected as well, including the summary at the top of the file.

A test should cover the four combinations of type and definition being present or absent, each with initialisingTransform true, and assert both attributes afterwards. The definition-only case should use a non-empty definition, since an empty one would pass even under the present lines. One more case with false should confirm that a bare field gains nothing, and a call through AddRecord should confirm that the returned record is the one passed in, with its existing definitions intact.

@@ -2,8 +2,9 @@
  * Table adapter for a workflow extender transform. It gives each field of the records it is handed
  * a dynamic field type and an empty definition. AddRecord does not create a new record: it runs
  * InitialiseField on every field of the record passed in and returns that same record.
- * InitialiseField derives the dynamic type from the field's own type, and does so only when a
- * transform is being initialised and the attribute is still missing. Output records are found by
+ * InitialiseField derives the dynamic type from the field's own type. It acts only when a
+ * transform is being initialised, and it fills in the dynamic type and the definition separately,
+ * each one only where it is still missing. Output records are found by
  * searching for a matching id attribute, and field renames, additions, parent changes and type or
  * hash changes go to the base class.
  */
@@ -26,9 +27,16 @@
 
         public void InitialiseField(TransformRecordField fld, bool initialisingTransform)
         {
-            // The HasAttribute check keeps an existing workflow field type, so calling this again
-            // on the same field, or with initialisingTransform false, changes nothing.
-            if (initialisingTransform && !fld.Attributes.HasAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE))
+            // Outside of initialisation the field is left exactly as it is.
+            if (!initialisingTransform)
+            {
+                return;
+            }
+
+            // The type and the definition are checked one by one, because a field can carry either
+            // of them without the other. An existing value is always kept, so calling this again
+            // on the same field changes nothing.
+            if (!fld.Attributes.HasAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE))
             {
                 
                 // Newly created fields which are added to a new workflow transform 
@@ -52,9 +60,13 @@
                         dynamicFieldType = DynamicFieldType.eStringFld;
                         break;
                 }
-                // The enum is stored as its integer value, and the definition attribute starts
-                // empty.
+                // The enum is stored as its integer value.
                 fld.SetAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE, (int)dynamicFieldType);
+            }
+
+            // The definition starts empty, whether or not the type was already there.
+            if (!fld.Attributes.HasAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_DEFN))
+            {
                 fld.SetAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_DEFN, String.Empty);
             }
         }
@@ -67,7 +79,8 @@
         public List<string> GetDefaultAttributes()
         {
             // The workflow field type and definition are the only default attributes, and
-            // GetFieldMapFields returns this same list.
+            // GetFieldMapFields returns this same list. InitialiseField supplies the starting value
+            // of each one, so a name added here needs a starting value there too.
             return new List<String>() { GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE, GlobalResources.XML_ATTR_WORKFLOW_FLD_DEFN };
         }
 
@@ -158,7 +171,8 @@
         public TransformRecordDefinition AddRecord(TransformRecordDefinition parentTfmRecDef, string newRecordId)
         {
             // The given record's fields are initialised in place and the same record object is
-            // returned, so the record keeps its own id.
+            // returned, so the record keeps its own id. A workflow type or definition that a field
+            // already carries is kept as well.
             foreach (TransformRecordField parentElement in parentTfmRecDef)
             {
                 InitialiseField(parentElement, true);
